The search item service saves one item per call and lists one category per call. Anyone working with a whole set of items has to write the loop, work out which saves came back as null, and then match those to the originals, while the log entry for a failed save names only the company. Make it possible to save a set of items in one go and learn which ones failed, with the log saying which item of the set it was, and to fetch the items of several categories together, grouped by category. One bad item must not stop the rest. Existing calls keep their results and log texts.

The service offers its saving and listing only in single portions. UpsertSearchItem takes one SearchItemDetail, hands it to the repository and returns what comes back, or null after logging an exception. GetSearchItems takes one categoryId and returns the repository's list. Both are fine for a single row, but anyone with several items or several categories has to build the same bookkeeping outside the service.

The save is the more awkward of the two. Null is the only failure signal, so a caller looping over a set must count along to know which element the null belongs to. The log does not help either: the context text is "Company ID |" followed by the company number, so two failures from the same company in the same loop differ only if their exception messages do. What is missing is the item's place in the set, and only code that sees the whole set can supply it.

I therefore want a batch save that walks the input in order, tries every element, and returns both the saved details and the zero-based positions of those that failed. Positions are the right key, because a new item may not have an id yet, and I should not assume anything about the members of SearchItemDetail. A bare list with null holes would keep the positions too, but every caller would have to filter it before use. A small result type with Saved and FailedPositions states the outcome directly.

The batch could simply call UpsertSearchItem for each element, and that nearly works, since null already means failure there. The drawback is the log: the context text is fixed inside the catch, so the position could not reach it. I prefer to move the try and catch into a private SaveItem that receives the context text. The public single save passes exactly the text it uses now, and the batch passes the same text with the position added. There is then one place that turns a repository exception into a logged null. The source label handed to ErrorHandler stays "Data:SearchItemService:UpsertSearchItem" for both, so anyone filtering the log on it finds batch failures as well.

Take company 7 and three items where the repository throws on the second. Today a caller's loop gets a detail, null and a detail, and the log context is "Company ID |7". With the batch save, Saved holds two details, FailedPositions holds the single value 1, and the log context reads "Company ID |7 Position |1". A single save that fails for company 7 still returns null and still logs "Company ID |7".

Some edges need a decision. If the repository returns null without throwing, SaveItem passes that null on, and the batch counts the position as failed although nothing is logged; that matches how a caller has to read a null today. A null element goes to the repository just as a null argument does now, so whatever that leads to affects only its own position. An empty set gives a result with two empty lists. A null set is a programming mistake and throws as soon as the loop starts, which is better than reporting a batch with no failures.

The batch is deliberately not atomic. Each element is its own repository call, and I add no transaction, so items saved before a failure probably stay saved; whether the repository opens something wider still has to be checked. For this purpose that is the wanted behaviour, because one bad item must not hold back the others, and the failed positions let a caller retry only what is needed.

For listing, I want a method that takes several category ids and returns a dictionary from id to list. It goes through GetSearchItems for each distinct id, so it inherits the existing rule that repository errors reach the caller, and a failure on any category means no partial dictionary comes back. Repeated ids have to be collapsed, since adding the same key twice would throw. For the ids 4, 9 and 4, a caller today makes three separate calls and must group the lists itself; the new method makes two calls and returns the keys 4 and 9. It saves no round trips beyond the duplicates, and a single combined query would belong in the repository.

I give that method its own name rather than overloading GetSearchItems. The magazine tests call GetSearchItems with a category id and expect exactly one item from the list, and that call should keep resolving to the same method with the same return type. Distinct needs System.Linq, so that import comes along. The header comment also has to change, because it speaks of one upsert and one list call, and the batch save neither returns null nor an empty array on failure.

Tests should pin down the batch save with a failing item in the middle: the items after it are still attempted, Saved keeps input order, and FailedPositions names the right index. A case with an empty set and one where every item fails cover the ends. For listing, I would check that duplicate ids yield one key, that each key holds what GetSearchItems gives for it, and that a repository exception still comes through. The single save deserves a check that its log context is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Thin service over the search item repository that saves, deletes and lists search items. The
- * upsert and the delete catch exceptions, log them and return null or an empty array. The list
- * call lets exceptions propagate. The constructors follow the same three forms as the other
+ * single upsert and the delete catch exceptions, log them and return null or an empty array. The
+ * batch upsert carries on after a failure and reports the position of each item that fails. The
+ * list calls let exceptions propagate. The constructors follow the same three forms as the other
  * magazine services.
  */
 using SELMELIN.Data.Repositories.Classes.Magazine;
@@ -9,9 +10,32 @@
 using SELMELIN.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.Data.Services.Magazine
 {
+    /// <summary>
+    /// Outcome of saving several search items with one call.
+    /// </summary>
+    public class SearchItemSaveResult
+    {
+        public SearchItemSaveResult()
+        {
+            this.Saved = new List<SearchItemDetail>();
+            this.FailedPositions = new List<int>();
+        }
+
+        /// <summary>
+        /// The repository's results for the saved items, in input order.
+        /// </summary>
+        public List<SearchItemDetail> Saved { get; private set; }
+
+        /// <summary>
+        /// Zero-based input positions of the items that failed.
+        /// </summary>
+        public List<int> FailedPositions { get; private set; }
+    }
+
     public class SearchItemService
     {
         private SearchItemRepository searchItemRepo;
@@ -57,14 +81,43 @@
 
         public SearchItemDetail UpsertSearchItem(SearchItemDetail data, int personID, int companyID)
         {
+            return SaveItem(data, personID, companyID, "Company ID |" + companyID);
+        }
+
+        /// <summary>
+        /// Saves the items one by one in input order. A failed item does not stop the rest.
+        /// </summary>
+        public SearchItemSaveResult UpsertSearchItems(IEnumerable<SearchItemDetail> items, int personID, int companyID)
+        {
+            SearchItemSaveResult result = new SearchItemSaveResult();
+            int position = 0;
+
+            foreach (SearchItemDetail item in items)
+            {
+                SearchItemDetail saved = SaveItem(item, personID, companyID, "Company ID |" + companyID + " Position |" + position);
+
+                if (saved != null)
+                    result.Saved.Add(saved);
+                else
+                    result.FailedPositions.Add(position);
+
+                position++;
+            }
+
+            return result;
+        }
+
+        private SearchItemDetail SaveItem(SearchItemDetail data, int personID, int companyID, string logContext)
+        {
             try
             {
-                // Returns the repository's result, or null after a logged error.
+                // Returns the repository's result, or null after a logged error. The batch
+                // upsert counts null as a failed item.
                 return searchItemRepo.UpsertSearchItem(data, personID, companyID);
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:SearchItemService:UpsertSearchItem", "Company ID |" + companyID);
+                ErrorHandler.ErrorLog(ex.Message, "Data:SearchItemService:UpsertSearchItem", logContext);
                 return null;
             }
         }
@@ -93,5 +146,21 @@
             // No try/catch, so repository errors reach the caller.
             return searchItemRepo.GetSearchItems(categoryId);
         }
+
+        /// <summary>
+        /// Lists the items of several categories, keyed by category id. Repeated ids count once.
+        /// </summary>
+        public Dictionary<int, List<SearchItemDTO>> GetSearchItemsByCategory(IEnumerable<int> categoryIds)
+        {
+            Dictionary<int, List<SearchItemDTO>> itemsByCategory = new Dictionary<int, List<SearchItemDTO>>();
+
+            // As with the single list call, repository errors reach the caller.
+            foreach (int categoryId in categoryIds.Distinct())
+            {
+                itemsByCategory.Add(categoryId, GetSearchItems(categoryId));
+            }
+
+            return itemsByCategory;
+        }
     }
 }
